Checkout trusts every server reply and image load, however late. A reply from an earlier showing can put the previous order's name, price, cover or paid result on the order now open. A QR code requested with an old invite code can replace the newer one, and the old code stays visible while a new one loads. Checkout should use only replies that belong to the current showing and have not been overtaken. Once hidden, it should ignore outstanding replies. No old QR code should show on entering payscan, and leftover status replies should not reopen the result.

The weakness is in how checkout treats asynchronous replies. InitNewPayWidget passes ResolverJson straight to GetPaymentOrderDetail, UpdateTakeDetails passes ResolverJsonOrederStatus, and both payment requests pass ResolverPayMentJson. None of these handlers knows which request its reply answers, so a reply is applied whenever it arrives. OnDisable cancels the repeating poll, but cancelling an Invoke only stops future calls. A request that has already been sent still comes back.

The book cover shows the damage most clearly. Suppose order A is opened, its image load is slow, the widget is hidden, and it is then shown again for order B. The sprite starts as null for B. A's load finishes first and sets bookImg.sprite to A's cover. When B's details arrive, the test bookImg.sprite == null is false, so B's image is never requested. The pending panel then shows B's name and price beside A's cover for the whole showing.

The poll has the same problem with a worse result. ResolverJsonOrederStatus writes into CUserInfoManager.instance.m_OrderInfo, which by then is probably order B, and status 30 calls InitPayResult. A late reply for A with status 30 therefore opens the result panel over B. The text would combine B's order number with A's name and price, assuming InitPayResult reads the shared order, as the header comment suggests.

The QR code can go wrong within a single showing. The user enters payscan with one invite code, steps back, types another and enters again. Two payment requests are now outstanding, and SetPayImg assigns whichever image finishes last. If the first load is the slower one, the code on screen belongs to the old invite code. In addition, the previous image stays visible until the new one loads, and an empty barcodeUrl leaves it there permanently.

All of these cases need the same thing: a way to ask whether a reply is still wanted. I number the requests of each kind with a small private class, ReplySeries. Issue hands out the next number, IsWanted compares a number with the last settled one, Settle records that a reply has been used, and DropAll settles everything issued so far. There are four series, for the opening details, the book image, the polls and the payment codes, because a reply of one kind says nothing about the age of another kind.

I considered a single flag that OnDisable clears and OnEnable sets. It would stop replies while the widget is hidden, but it would be true again as soon as order B is shown, which is exactly when A's replies do harm. Comparing order ids would separate A from B, but it would not separate two payment codes for the same order with different invite codes. Numbers cover both cases.

A number is settled only when its reply has actually been used, not when a newer request is sent. This matters for btnWeixin, which requests the code again while the first request may still be outstanding. If the newer request fails with a nonzero code, the older reply is still a valid code for the same order and invite code, so it should still be shown. Accepting only the newest request would leave the panel without a code in that case.

Here are the numbers for two entries into payscan. The first entry issues 1. On the second entry DropAll sets lastSettled to 1, and the new request gets number 2. When the image for request 1 finishes, IsWanted(1) tests 1 > 1 and returns false, so nothing changes. When the image for request 2 finishes, 2 > 1 is true, the sprite is assigned and lastSettled becomes 2. Under the present lines both loads assign the sprite, so the order of arrival decides what the user scans. For a refresh, which does not drop anything, requests 3 and 4 are both wanted until one of them is shown. If 4 is shown first, 3 is refused, and if 3 is shown first, 4 replaces it.

On entering payscan I hide the old code by setting m_ErweimaImg.enabled to false, and SetPayImg enables the image again once the new sprite is in place. Setting the sprite to null looks simpler, but an Image without a sprite draws a plain rectangle. There is also an existing expectation to respect: the checkout test asserts that m_ErweimaImg.sprite is not null and that the result panel is inactive once payscan is showing. Keeping the sprite object and hiding only the component leaves that assertion with the same value it reads today.

An empty barcodeUrl or a failed request on a fresh entry now leaves the QR area blank instead of showing a code from an earlier request. I think that is the honest state, because the old code may belong to another order. The Weixin button still requests a code again, and during such a refresh the code already on screen stays until its replacement has loaded.

The polls get two rules. A reply that passes its code check settles its number, so an older poll that arrives later cannot overwrite newer order data. When status 30 arrives, DropAll discards the polls that are still outstanding. Otherwise a reply taking longer than the 5-second interval could arrive after the user has stepped back from result to payscan and pull them to the result again. The meaning of 10, 30 and the other values stays as it is. A status 30 that arrives after the user has stepped back to pending in the same showing still opens the result, because the order really is paid.

All four series are dropped in two places. OnDisable does it so that a hidden or destroyed widget is left alone. InitNewPayWidget does it just before sending its own details request, because the method is public and may be called without hiding the widget first. One consequence is that a reply arriving while checkout is hidden no longer updates the shared OrderInfo. Other screens probably do not depend on that, since each showing requests the details again, but it is worth checking for readers of those fields.

The callbacks become lambdas that capture the number, in the same form as the existing LoadImage callbacks, so they convert to whatever delegate type PostMgr declares. UpdateTakeDetails has to remain without parameters because InvokeRepeating finds it by name. InitPayScan now goes through PluginsPayMent, so both ways of requesting a code share one numbered path. They already send the same order id and the same inviteCode. Replies delivered synchronously also work, because each number is issued before its request is sent.

Tests should hold back replies and release them in a chosen order. One should show order A, hide the widget, show order B, release A's cover and then B's details, and expect B's cover. Another should release A's status 30 while B is open and expect m_Result to stay inactive and B's price to be untouched. For the QR code, a test should enter payscan twice, release the second image before the first and expect the second sprite to remain. It should also check that the image is disabled before any code has loaded, and that an older code is still shown when the refresh after it fails.

@@ -4,7 +4,9 @@
  * pending and requests details for the order held in CUserInfoManager. Confirming moves to
  * payscan, requests a payment QR code and polls the order every 5 seconds until its status is 30,
  * which opens result. indexPage records the visible panel and drives the back button, while the
- * shared OrderInfo is refreshed by each details reply and read by the later panels.
+ * shared OrderInfo is refreshed by each details reply that is still wanted and read by the later
+ * panels. Every request is numbered through a ReplySeries, so a reply or an image that belongs to
+ * an earlier showing, or that a newer one has overtaken, is dropped before it reaches a panel.
  */
 using System;
 using LitJson;
@@ -72,6 +74,73 @@
     private int indexPage = 0; // 记录轮转页面
 
     /// <summary>
+    /// Numbers the requests of one kind and tells which of their replies may still be used.
+    /// Replies can arrive late, in any order or not at all, so a number is settled only once its
+    /// reply has really been used; a failed newer request does not make an older reply useless.
+    /// </summary>
+    private class ReplySeries
+    {
+        private int lastIssued = 0; // 最近一次请求的编号
+        private int lastSettled = 0; // 不大于该编号的返回都不再使用
+
+        /// <summary>
+        /// Gives the number for a request that is about to be sent. Take it before sending, since
+        /// the reply may arrive before the sending call returns.
+        /// </summary>
+        public int Issue()
+        {
+            lastIssued++;
+            return lastIssued;
+        }
+
+        /// <summary>
+        /// True until this reply, a newer one or DropAll has settled the number.
+        /// </summary>
+        public bool IsWanted(int number)
+        {
+            return number > lastSettled;
+        }
+
+        /// <summary>
+        /// Records that the reply has been used, which also refuses every older reply.
+        /// </summary>
+        public void Settle(int number)
+        {
+            if (number > lastSettled)
+            {
+                lastSettled = number;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the replies to all requests sent so far; later requests are not affected.
+        /// </summary>
+        public void DropAll()
+        {
+            lastSettled = lastIssued;
+        }
+    }
+
+    // One series for each kind of request, because a reply of one kind says nothing about the age
+    // of a reply of another kind.
+    private readonly ReplySeries detailReplies = new ReplySeries(); // 进入页面时的订单详情
+    private readonly ReplySeries bookImageReplies = new ReplySeries(); // 书本图片
+    private readonly ReplySeries pollReplies = new ReplySeries(); // 支付时轮询的订单状态
+    private readonly ReplySeries payCodeReplies = new ReplySeries(); // 付款二维码
+
+    /// <summary>
+    /// Ends the current showing for everything still on its way: details, cover, polls and QR
+    /// codes.
+    /// </summary>
+    private void DropAllReplies()
+    {
+        detailReplies.DropAll();
+        bookImageReplies.DropAll();
+        pollReplies.DropAll();
+        payCodeReplies.DropAll();
+    }
+
+    /// <summary>
     /// Listeners are added once here, while OnEnable runs on every showing, so reopening the widget
     /// does not add handlers twice.
     /// </summary>
@@ -104,11 +173,13 @@
     }
 
     /// <summary>
-    /// Stops the 5-second polling when hidden, unless status 30 has already stopped it.
+    /// Stops the 5-second polling when hidden, unless status 30 has already stopped it. Requests
+    /// already sent cannot be recalled, so their replies are dropped instead.
     /// </summary>
     void OnDisable()
     {
         inviteCode = null;
+        DropAllReplies();
         if (m_isPanding)
         {
             CancelInvoke("UpdateTakeDetails");
@@ -132,7 +203,18 @@
         inviteCodeIF.text = string.Empty;
         OrderNO.text = string.Format("商品订单：{0}", CUserInfoManager.instance.m_OrderInfo.m_nOrderNo);
         // 反正进来就请求一次订单详情，有利于坚持订单状态
-        Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(CUserInfoManager.instance.m_OrderInfo.m_nOrderID, ResolverJson);
+        // Anything requested before this point may belong to another order, also when this method
+        // is called without hiding the widget first.
+        DropAllReplies();
+        int number = detailReplies.Issue();
+        Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(CUserInfoManager.instance.m_OrderInfo.m_nOrderID, (JsonData json) =>
+        {
+            if (detailReplies.IsWanted(number))
+            {
+                detailReplies.Settle(number);
+                ResolverJson(json);
+            }
+        });
     }
 
     /// <summary>
@@ -167,9 +249,16 @@
         // per showing.
         if (bookImg.sprite == null)
         {
+            // A cover from an earlier showing must not fill bookImg, because the check above would
+            // then skip the cover of the current order.
+            int number = bookImageReplies.Issue();
             Singleton<PostMgr>.GetInst().LoadImage(imgUrl, (Sprite sprite) =>
             {
-                bookImg.sprite = sprite;
+                if (bookImageReplies.IsWanted(number))
+                {
+                    bookImageReplies.Settle(number);
+                    bookImg.sprite = sprite;
+                }
             });
         }
         OrderShopName.text = goodsName;
@@ -294,7 +383,11 @@
         m_GoodNOText.text = orderInfo.m_nOrderNo;
         m_GoodPriceText.text = "￥" + orderInfo.m_nOrderPrice + "元";
         m_GoodNameText.text = orderInfo.m_nOrderShopName;
-        Singleton<PostMgr>.GetInst().PluginsPayment(orderInfo.m_nOrderID, inviteCode, ResolverPayMentJson);
+        // Codes requested before this entry may carry another invite code, so they are dropped.
+        // The old image is hidden until a new one has loaded; its sprite is left in place.
+        payCodeReplies.DropAll();
+        m_ErweimaImg.enabled = false;
+        PluginsPayMent();
         // First poll runs at once, then every 5 seconds, until status 30, back from payscan or
         // OnDisable cancels it.
         m_isPanding = true;
@@ -305,8 +398,11 @@
     /// 支付信息解析
     /// </summary>
     /// <param name="json"></param>
-    void ResolverPayMentJson(JsonData json)
-    {
+    /// <param name="number">该请求在payCodeReplies中的编号</param>
+    void ResolverPayMentJson(JsonData json, int number)
+    {
+        // A failed request does not settle its number, so an older code that is still loading can
+        // be shown.
         int code = int.Parse(json["code"].ToString());
         if (code != 0)
         {
@@ -315,10 +411,11 @@
         }
         JsonData data = json["data"];
         string url = data["barcodeUrl"].ToString();
-        // An empty barcodeUrl leaves the previous QR image in place.
+        // An empty barcodeUrl changes nothing: the QR image stays hidden after a fresh entry, and
+        // a code already showing stays during a refresh.
         if (url.Length > 0)
         {
-            SetPayImg(url);
+            SetPayImg(url, number);
         }
     }
 
@@ -328,14 +425,24 @@
     void UpdateTakeDetails()
     {
         string orderId = CUserInfoManager.instance.m_OrderInfo.m_nOrderID;
-        Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(orderId, ResolverJsonOrederStatus);
+        // A reply can take longer than the polling interval, so several polls may be on their way
+        // at the same time.
+        int number = pollReplies.Issue();
+        Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(orderId, (JsonData json) =>
+        {
+            if (pollReplies.IsWanted(number))
+            {
+                ResolverJsonOrederStatus(json, number);
+            }
+        });
     }
 
     /// <summary>
     /// 订单详情的返回处理
     /// </summary>
     /// <param name="json"></param>
-    private void ResolverJsonOrederStatus(JsonData json)
+    /// <param name="number">该请求在pollReplies中的编号</param>
+    private void ResolverJsonOrederStatus(JsonData json, int number)
     {
         // Same checks as ResolverJson; a failed poll changes nothing and the next poll tries
         // again.
@@ -358,6 +465,9 @@
         orderInfo.m_strImageUrl = imgUrl;
         orderInfo.m_nOrderPrice = total;
 
+        // From here on an older poll must not overwrite what this one has stored.
+        pollReplies.Settle(number);
+
         // Status 10 keeps polling; 30 stops polling and shows the result; any other value changes
         // nothing and polling continues.
         switch (status)
@@ -371,6 +481,9 @@
                     CancelInvoke("UpdateTakeDetails");
                     m_isPanding = false;
                 }
+                // Polls still on their way would open the result again after the user has stepped
+                // back from it.
+                pollReplies.DropAll();
                 InitPayResult();
                 break;
             default:
@@ -382,12 +495,20 @@
     /// 加载付款二维码 
     /// </summary>
     /// <param name="url"></param>
-    private void SetPayImg(string url)
-    {
-        // Replaces the QR image whenever the load finishes.
+    /// <param name="number">该请求在payCodeReplies中的编号</param>
+    private void SetPayImg(string url, int number)
+    {
+        // The number is checked again when the load finishes, because a newer code may have been
+        // shown, or payscan entered anew, while this image was loading.
         Singleton<PostMgr>.GetInst().LoadImage(url, (Sprite sprite) =>
         {
+            if (!payCodeReplies.IsWanted(number))
+            {
+                return;
+            }
+            payCodeReplies.Settle(number);
             m_ErweimaImg.sprite = sprite;
+            m_ErweimaImg.enabled = true;
         });
     }
 
@@ -396,8 +517,9 @@
     /// </summary>
     private void WeixinPay()
     {
-        // Requests the payment code again with the current inviteCode; the reply goes through
-        // ResolverPayMentJson and replaces the QR image.
+        // Requests the payment code again with the current inviteCode. Earlier requests are not
+        // dropped, since their codes carry the same invite code; a code already showing stays
+        // until the new one has loaded.
         PluginsPayMent();
     }
 
@@ -414,7 +536,15 @@
     private void PluginsPayMent()
     {
         string orderId = CUserInfoManager.instance.m_OrderInfo.m_nOrderID;
-        Singleton<PostMgr>.GetInst().PluginsPayment(orderId, inviteCode, ResolverPayMentJson);
+        // The only place that requests a payment code, so every code has a number.
+        int number = payCodeReplies.Issue();
+        Singleton<PostMgr>.GetInst().PluginsPayment(orderId, inviteCode, (JsonData json) =>
+        {
+            if (payCodeReplies.IsWanted(number))
+            {
+                ResolverPayMentJson(json, number);
+            }
+        });
     }
 
 
